Overdue and due-today are wrong for some reminders. One due today with no time of day, which the list draws without a time, counts as overdue from just after midnight, although the whole day is still left to do it. A due date held in UTC is measured against the local clock as if it were local, so both answers can be off by the zone offset. A reminder with only a date should become overdue when the next day starts, and UTC due dates should be judged at their local time. Reminders with a local time of day, and the stored due date itself, must stay as they are.

Overdue today is a single comparison: when there is a due date, it returns `_due.Value < DateTime.Now`. DueToday compares `_due.Value.Date` with `DateTime.Now.Date`. Both go wrong because they take the stored value at face value. They never ask whether it carries a real time of day, or which clock it was written on.

The first fault concerns reminders that have a day but no time. A `DateTime` has no way to say "no time", so such a reminder carries midnight. The rest of the program already reads it that way: ReminderEventPainter prints the time only when `TimeOfDay` differs from `TimeSpan.Zero`. Overdue ignores that convention and treats midnight as a deadline, so the reminder is late almost as soon as its own day begins.

Take a due value of 10 May 2024 00:00 and a local clock at 08:00 that same day. Under the present lines 00:00 is less than 08:00, so Overdue is true, and DueToday is true as well. With the new lines the value is recognised as date-only, 10 May is not before 10 May, and Overdue is false while DueToday stays true. On 11 May, from 00:00 onwards, Overdue becomes true and DueToday false. The iOS list painter has a predicate that is simply `r => r.Overdue`, so whatever it selects will probably stop including today's undated-time reminders, which is what is wanted.

The second fault is about `Kind`. The relational operators on `DateTime` compare ticks and pay no attention to whether a value is UTC or local. `DateTime.Now` is always local, so a UTC due date is compared as if its digits were local digits. `Due` accepts any `DateTime?`, and nothing in the setter changes its kind. On iOS a date converted from the platform's `NSDate` normally comes out as UTC, so such values are probably not exotic here, though how the repository fills `Due` still has to be checked.

Suppose the device is two hours ahead of UTC and the due value is 10 May 22:30 UTC, which is 11 May 00:30 locally. At 00:10 local time on 11 May the present code compares 10 May 22:30 with 11 May 00:10, so Overdue is true and DueToday is false. Both answers are wrong, since the reminder falls due in twenty minutes. After conversion the value is 11 May 00:30, so Overdue is false and DueToday is true. West of UTC the error runs the other way, and a reminder goes on looking punctual for hours after its time.

I considered normalising in the `Due` setter, which would leave the two checks almost untouched. I reject that because `Due` is read elsewhere: the painter formats it, and other code may hand it back to the native store. Changing what the getter returns would alter displayed text and perhaps saved data, which goes beyond correcting two derived flags. So the stored value stays exactly as assigned, and a private `GetLocalDue` produces the reading that only Overdue and DueToday use. A summary on `Due` says so, because a caller who compares the raw value would otherwise fall into the same trap.

The conversion must apply to UTC values only. Calling `ToLocalTime` on everything looks simpler, but that method assumes an Unspecified value is UTC and shifts it. A due date built with a plain `new DateTime(...)` is Unspecified, and today it is judged by its own digits. That must continue, so `GetLocalDue` checks for `DateTimeKind.Utc` and returns anything else untouched.

Order matters as well. Whether a reminder is date-only has to be decided after the conversion. Local midnight on 10 May, held in UTC by a device two hours ahead, is 9 May 22:00, and its raw time of day is not zero. Looking at the raw value would call it a timed reminder and make it late on its own day again. The reverse case is a UTC value of exactly 00:00, which becomes 02:00 there and is judged as an instant at 02:00. I think that is right, since a UTC value names an instant and not a local day.

For the date-only branch I compare calendar days instead of adding a day to the due value and keeping the `<`. Adding a day would leave one tick, exactly at the next midnight, where the reminder is neither due today nor overdue, and it would overflow for a due date on the last representable day. Comparing `Date` with `Date` avoids both, and it makes the two flags mutually exclusive for date-only reminders. Overdue also reads the clock once into `now`, so both of its branches work from the same moment.

Timed reminders keep their present behaviour. One due at 09:00 local time is still overdue at 09:01 and still due today, and the existing comment that says so remains true beside the final comparison. A null due date still gives false from both properties, because `GetLocalDue` passes the null through. The one ambiguity left is a reminder deliberately set to 00:00, which cannot be told apart from one without a time. It gets the whole day, in line with how the painter already shows it.

The comments need to follow. The class header says the state is derived against the local clock, which should now mention both the UTC conversion and the date-only rule. The note on `_due` should say that the value may be of any kind and is converted only for the checks, so nobody later simplifies the properties back to a raw comparison.

Tests have to be built relative to the current time, since the properties read the clock directly. `DateTime.Today` should give Overdue false and DueToday true, and `DateTime.Today.AddDays(-1)` the opposite. `DateTime.UtcNow` shifted by five minutes either way should be overdue only for the past one, which proves something only when the machine's zone is not UTC. An Unspecified value a few minutes in the past should still be overdue, to guard against a blanket `ToLocalTime`. Finally, reading `Due` back after assigning a UTC value should return the same ticks and the same kind.

@@ -1,7 +1,8 @@
 /*
  * Holds one reminder: its due date, completion date, priority, display order, alerts and repeat
  * rules. It derives whether the reminder is scheduled, overdue or due today against the local
- * clock. A list entry's Populate sets Configuration, which GetConfiguration returns typed. Paint
+ * clock: a UTC due date is converted first, and one without a time of day lasts until its day
+ * ends. A list entry's Populate sets Configuration, which GetConfiguration returns typed. Paint
  * hands all drawing to a ReminderEventPainter built for this reminder.
  */
 using System;
@@ -19,6 +20,8 @@
         private ObservableCollection<RepeatRuleModel> _repeatRules;
         /// <summary>
         /// Null means no due date; Scheduled, Overdue and DueToday then all read false.
+        /// Kept exactly as assigned, whatever its Kind. Overdue and DueToday go through
+        /// GetLocalDue instead of comparing this value with the clock directly.
         /// </summary>
         private DateTime? _due;
         /// <summary>
@@ -32,6 +35,10 @@
         #region Properties
         public ObservableCollection<AlertModel> Alerts { get { return _alerts; } [MethodImpl(MethodImplOptions.NoInlining)]set { _alerts = value; } }
         public ObservableCollection<RepeatRuleModel> RepeatRules { get { return _repeatRules; } [MethodImpl(MethodImplOptions.NoInlining)]set { _repeatRules = value; } }
+        /// <summary>
+        /// The due date as it was assigned, not converted to local time. Midnight stands for a
+        /// day without a time.
+        /// </summary>
         public DateTime? Due { get { return _due; } [MethodImpl(MethodImplOptions.NoInlining)]set { _due = value; } }
         public DateTime CompletedDate { get { return _completedDate; } [MethodImpl(MethodImplOptions.NoInlining)]set { _completedDate = value; } }
         public int Priority { get { return _priority; } [MethodImpl(MethodImplOptions.NoInlining)]set { _priority = value; } }
@@ -56,16 +63,29 @@
             get { return _due.HasValue; }
         }
 
+        /// <summary>
+        /// True once the due moment has passed. A reminder due on a day without a time has the
+        /// whole of that day, so it turns overdue when the next day begins.
+        /// </summary>
         public bool Overdue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                DateTime? due = GetLocalDue();
+                if (!due.HasValue)
+                    return false;
+
+                DateTime now = DateTime.Now;
+
+                // Compares only the calendar day, so such a reminder is never Overdue while it
+                // is still DueToday.
+                if (IsDateOnly(due.Value))
+                    return due.Value.Date < now.Date;
+
                 // Compares full date and time, so a reminder due at 09:00 today is Overdue at
                 // 09:01 while still DueToday.
-                if (_due.HasValue)
-                    return _due.Value < DateTime.Now;
-                return false;
+                return due.Value < now;
             }
         }
 
@@ -76,8 +96,10 @@
             {
                 // Compares only the calendar day: due at 23:59 today counts, due at 00:00 tomorrow
                 // does not.
-                if (_due.HasValue)
-                    return _due.Value.Date == DateTime.Now.Date;
+                // The day is the local one, which for a UTC due date can differ from its own.
+                DateTime? due = GetLocalDue();
+                if (due.HasValue)
+                    return due.Value.Date == DateTime.Now.Date;
                 return false;
             }
         }
@@ -92,6 +114,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The due date as the local clock reads it, or null when there is none.
+        /// </summary>
+        private DateTime? GetLocalDue()
+        {
+            if (!_due.HasValue)
+                return null;
+
+            // DateTime comparisons ignore Kind, so a UTC value has to be converted before it is
+            // compared with DateTime.Now. ToLocalTime would shift an Unspecified value too,
+            // taking it for UTC; that one counts as local already and is left alone.
+            if (_due.Value.Kind == DateTimeKind.Utc)
+                return _due.Value.ToLocalTime();
+            return _due;
+        }
+
+        /// <summary>
+        /// True when a due date names a day without a time, which is held as midnight. Expects
+        /// local time, since local midnight is seldom midnight in UTC.
+        /// </summary>
+        private static bool IsDateOnly(DateTime localDue)
+        {
+            return localDue.TimeOfDay == TimeSpan.Zero;
+        }
+
         /// <summary>
         /// The configuration when it is of type T, else null.
         /// </summary>
